The tests for SendHttpRequest always send the same JSON body with the content type application/json, and they check only a 500 status on the error path. So nothing shows that the content type the caller passes is actually the one sent. A version that always sent application/json would still pass. Nothing checks other error statuses either. The tests should also cover a form-encoded body, a plain-text body and the common client error statuses. Each error status must throw with the answer body as its message, since callers probably rely on that message.

The helper Exchange runs a one-shot HttpListener on a free loopback port and calls SendHttpRequest on a pool thread. It then flattens what arrived into one string: the method, the content type, the byte length and the body. It takes only the status and the answer to send back. The request body and the content type are fixed inside the lambda as the JSON subject object and "application/json". So every case sends exactly the same request.

That matters because the file's own header says SendHttpRequest must POST the body "with the given content type". With a single fixed pair, the test cannot tell that apart from an implementation that ignores its third argument and hard-codes JSON. Take a form body "amount=9.90&subject=vip" sent as application/x-www-form-urlencoded. A faulty sender would produce "POST application/json 23 amount=9.90&subject=vip". Today no test would notice. With the new case the expected text is "POST application/x-www-form-urlencoded 23 amount=9.90&subject=vip", and the mismatch fails the run. A second case, "text/plain" with the body "永久会员", expects "POST text/plain 12 永久会员". That also covers a body that is nothing but multi-byte characters, where the length and the character count differ most.

The error path has the same narrowness. Only 500 is exercised. An implementation that handled server errors but let a 4xx through as a normal answer would still pass. That is a believable slip, since some clients treat only 5xx as failures. A theory over 400, 401 and 404 pins down that these statuses also throw, and that the message is the raw answer body. For example, 404 answered with "not found" must give "thrown: not found" as the result.

The smallest way to get there is to give Exchange two more parameters, body and contentType. Their defaults are the current JSON literal and "application/json". The two existing facts keep calling Exchange(status, answer) and behave exactly as now, so no check is loosened. I considered writing a second helper for the new cases. That would duplicate the port and listener setup, which is the delicate part, and the request flattening. Default parameters keep one code path. Both defaults are string literals, so they are valid compile-time constants. The lambda simply captures the two parameters instead of the literals.

For the new success cases I use an xUnit Theory with InlineData rows of content type and body. The file already uses Xunit, so Theory and InlineData need no new import. Rather than hard-code a length per row, the expected string is built with Encoding.UTF8.GetByteCount(body). Encoding is already imported through System.Text. This keeps the rows readable and still checks the length the listener reads from ContentLength64. The existing fact keeps its literal 26 and its comment on where that number comes from, so one case still spells the arithmetic out.

The status theory reuses the default JSON request, because only the answer side varies there. Its rows mix a JSON error body with a plain "not found". That also shows the message is passed through as text rather than parsed. I keep the 500 fact as it is, because it documents the "token expired" body that callers probably match on.

There are some edge cases. An answer body must not be empty in these rows, because then "thrown: " would not say whether anything was read. All rows carry text. The form body uses an ampersand and an equals sign, which must arrive untouched. That confirms the body is not URL-encoded a second time on the way out. The success theory answers 200 with the same "{\"succ\":true}" as the existing fact, so the result check stays identical across all success cases.

Two comments need updating. The header comment should say the tests vary the content type and body and check several error statuses. The helper's summary should mention that the request body and content type can be chosen. The comment inside the lambda about turning exceptions into text stays true, as does the one about flattening the request.

In the end the harness stays a single function. The old facts are unchanged. Two theories add five cases. Between them they show that the content type and body a caller passes reach the wire as given, and that every error status tried throws with the server's answer as the message.

@@ -1,7 +1,8 @@
 /*
  * Tests SendHttpRequest on the singleton against a one-shot local HttpListener: it must POST the
  * body with the given content type and return the answer text, and on an error status it must
- * throw with the answer body as its message.
+ * throw with the answer body as its message. The cases vary the content type and body sent and
+ * cover client as well as server error statuses.
  */
 using System;
 using System.IO;
@@ -18,9 +19,11 @@
     {
         /// <summary>
         /// Answers one request on 127.0.0.1 with the status and body given, and returns what the
-        /// request carried and what the call gave back or threw.
+        /// request carried and what the call gave back or threw. The request body and content type
+        /// default to the JSON subject used by most cases and can be chosen per case.
         /// </summary>
-        private static async Task<(string request, string result)> Exchange(int status, string answer)
+        private static async Task<(string request, string result)> Exchange(int status, string answer,
+            string body = "{\"subject\":\"永久会员\"}", string contentType = "application/json")
         {
             // Binding a TcpListener to port 0 lets the system pick a free port; it is stopped so
             // the HttpListener can claim that same port.
@@ -37,7 +40,7 @@
             {
                 try
                 {
-                    return MainWindowSingletonProvider.GetInstance.SendHttpRequest(url, "{\"subject\":\"永久会员\"}", "application/json");
+                    return MainWindowSingletonProvider.GetInstance.SendHttpRequest(url, body, contentType);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +74,18 @@
             Assert.Equal("{\"succ\":true}", result);
         }
 
+        [Theory]
+        [InlineData("application/x-www-form-urlencoded", "amount=9.90&subject=vip")]
+        [InlineData("text/plain", "永久会员")]
+        public async Task PostsTheGivenContentTypeAndBody(string contentType, string body)
+        {
+            var (request, result) = await Exchange(200, "{\"succ\":true}", body, contentType);
+
+            // The length is the UTF-8 byte count, which differs from the character count for CJK.
+            Assert.Equal($"POST {contentType} {Encoding.UTF8.GetByteCount(body)} {body}", request);
+            Assert.Equal("{\"succ\":true}", result);
+        }
+
         [Fact]
         public async Task AnErrorStatusThrowsWithTheErrorBody()
         {
@@ -78,5 +93,16 @@
 
             Assert.Equal("thrown: {\"succ\":false,\"message\":\"token expired\"}", result);
         }
+
+        [Theory]
+        [InlineData(400, "{\"succ\":false,\"message\":\"bad request\"}")]
+        [InlineData(401, "{\"succ\":false,\"message\":\"unauthorized\"}")]
+        [InlineData(404, "not found")]
+        public async Task AClientErrorStatusThrowsWithTheErrorBody(int status, string answer)
+        {
+            var (_, result) = await Exchange(status, answer);
+
+            Assert.Equal("thrown: " + answer, result);
+        }
     }
 }
